When a clash and its linked issue have both changed since the last sync, the proposed change gives only the reason from the side that wins. The user cannot tell that syncing discards the other side's change. The reason should say which status change would be replaced.

PendingChange proposes one direction at a time. The Veldalin direction sits in an else if after the Navisworks one, so a difference on the clash side is taken first and only one target is reported. When both statuses have left their baseline and a change is proposed, one of the two moves gets overwritten, and the Reason says nothing about it. For a clash that went from Active to Resolved while its issue went from open to ready_for_review, the proposal is to close the issue and the text is just "Clash was resolved in Navisworks". Whoever accepts that loses the issue's new status without being told.

The values needed to spot this are already on the object: the previous and current status of each side. In the Navisworks branch the overwritten side is the clash, so I compare PreviousClashStatus with CurrentClashStatus, casting to int because the previous value is an int. In the "closed" case of the Veldalin branch the overwritten side is the issue, so I compare the two Veldalin strings. I extend Reason instead of adding a separate conflict property, because the text probably already reaches the user and a new property would need work elsewhere before it helped anyone. The choice of direction and DisplayText stay as they are.

With the new lines the example above reads "Clash was resolved in Navisworks (replaces the Veldalin change from open to ready_for_review)". In the other direction, a clash that moved from Active to Approved and is about to be set from the Veldalin side keeps its reason and gains " (replaces the Navisworks change from Active to Approved)". If only one side moved, the comparison is false and the text is what it is today. Only "closed" needs the check in the Veldalin branch: "open" and "ready_for_review" should be proposed only when the issue itself has not moved, which I still want a test to confirm.

Tests should pin both directions with both sides changed, including the exact suffix, and one case per direction where a single side changed and the reason has no suffix. The test helper for this class already takes all four statuses, so these are short to write. A linked record with no stored Veldalin status would leave a blank after "from"; whether such records exist still has to be checked.

@@ -119,6 +119,13 @@
                         ret.DisplayText = $"Navis -> Resolved";
                         break;
                 }
+
+                // The clash also left its baseline, so syncing overwrites a change made in
+                // Navisworks. Name that change so the user can decide knowingly.
+                if (PreviousClashStatus != (int)CurrentClashStatus)
+                {
+                    ret.Reason += $" (replaces the Navisworks change from {(ClashResultStatus)PreviousClashStatus} to {CurrentClashStatus})";
+                }
             }
             else if (PendingVeldalinStatus != CurrentVeldalinStatus)
             {
@@ -137,6 +144,14 @@
                         else if (CurrentClashStatus == ClashResultStatus.Resolved)
                         {
                             ret.Reason = "Clash was resolved in Navisworks";
+                        }
+
+                        // The issue can have changed as well, for example to "ready_for_review"
+                        // while the clash was resolved. Closing it overwrites that change. The
+                        // other cases only arise when the issue itself has not changed.
+                        if (PreviousVeldalinStatus != CurrentVeldalinStatus)
+                        {
+                            ret.Reason += $" (replaces the Veldalin change from {PreviousVeldalinStatus} to {CurrentVeldalinStatus})";
                         }
                         break;
                     case "open":
